The daily challenge progress dialog looks the same whether the player has most of the day left or only minutes. The countdown changes, but nothing signals that unfinished levels are about to be lost, so a player can close the dialog without noticing the urgency. When levels are still open and time is nearly up, the dialog should visibly warn the player, by default from three hours before the end. Designers should be able to tune or switch off the warning per scene and optionally show an extra visual element. Finished challenges must never warn, and existing scenes must keep working as they are.

The dialog receives the remaining time on every tick, and UpdateTimer does exactly one thing with it: it passes the value to dailyChallengeTimerPanel.UpdateTimerLabel. The objective count is written once in OnPostConstruct and never looked at again. So the two facts that together mean "hurry up", levels still open and little time left, are both available to this class but are never combined.

The warning belongs here rather than in the timer panel. From its use in this class, the panel is given a refresh time and a time span, and neither says whether any level is still open. A panel that turned red on time alone would also alarm a player who has already finished everything. The dialog reads remainingNodes.Count anyway, so it can judge both conditions without asking anything more of the panel.

For the visible effect I tint objectiveCountLabel, because that label shows what is at stake and the scene already has it. That gives every existing scene a working warning with no new wiring. A designer who wants something louder can assign endingSoonBadge, which is switched on and off together with the tint. It is optional, so ShowEndingSoon checks for it before touching it; a scene that leaves it empty gets the colour alone.

The limit is a public float in hours, endingSoonHours, with a default of 3. I would have liked a TimeSpan, but Unity does not serialize that type in the inspector, and a number of hours is easy to tune there. Scenes saved before the field existed should pick up the initializer value, so they start warning at three hours without being opened again. Zero or a negative value turns the feature off, and I test for that explicitly instead of relying on the comparison, since a remaining time of zero would otherwise still satisfy it.

OnPostConstruct needs a small tidy-up on the way. The local called remaining actually holds the completed count, as its own comment says: with 5 required and 2 open it is 3. Once I also keep the true number of open levels, a local with that name would be actively misleading. I store the open count in _levelsLeft, derive completed from it, and pass completed to the same L.Format call, so the text of the label is the same as today.

The initial state deserves some care. I only learn the time left as a TimeSpan when a tick arrives; during construction there is just refreshTime, which goes straight into the panel's Setup, and I do not want to repeat whatever conversion happens there. So the dialog opens in its normal look and changes on the first tick that meets the conditions. Ticks probably come about once a second, which would make the delay barely noticeable, but that interval should be checked. Calling ShowEndingSoon(false) up front also hides a badge that was left active in the scene, and this happens before the tick listener is registered.

Take 5 required levels with 2 still open and a tick of 2 hours 30 minutes. Under the present lines the count is formatted from 3 and 5, the timer label is updated, and nothing else happens. Under the new lines the count is formatted from the same values and the timer is updated the same way, but IsEndingSoon returns true, so the count takes endingSoonCountColor and the badge, if there is one, appears. With a tick of 3 hours and 1 second the answer is false and the look stays normal; at exactly 3 hours it is true, because the comparison includes the limit.

Now take the same 2 hours 30 minutes with no levels open. The count is formatted from 5 and 5, _levelsLeft is 0, and IsEndingSoon returns false before it looks at the time. That is the case where a warning would be plainly wrong, since nothing is left to lose. The open count is read once, when the dialog is built; it is a modal dialog, so levels are probably not completed underneath it.

The tick handler compares the new answer with _isEndingSoon and only calls ShowEndingSoon when they differ. That avoids setting the colour and the badge on every tick, and it works in both directions: if a later tick reports more time than before, perhaps after a clock correction, the dialog returns to its normal look. For that I remember the label's own colour in _normalCountColor rather than assuming white. The whole check sits inside the existing IsDismissed condition, so a closing dialog does not change appearance halfway through its exit.

Nothing changes in how the dialog ends. Time-up still dismisses with Cancel through the same check, and UserAction keeps its two values. ShowDailyChallengeProgressCommand, which navigates when it gets ShowMe, therefore needs no adjustment. The header comment does need one, because it says that ticks update the timer and would otherwise leave out their second effect.

A test should pin down the boundary and the exclusions: just above the limit gives the normal colour, exactly at it gives the warning colour, no open levels never warns, and a limit of zero never warns even when the time left is zero. It should also send a short time followed by a longer one and expect the original colour back, and run once without a badge to show that the tint works alone. Finally, a tick after dismissal should leave the look as it was.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog showing daily challenge progress: completed levels out of the required count, the
  * objective icon, the reward and a live countdown. It subscribes to the city's tick and time-up
- * signals in OnPostConstruct and unsubscribes in OnDestroy. Ticks update the timer and time-up
- * closes the dialog. The close button, the back button and time-up each dismiss with Cancel, and
+ * signals in OnPostConstruct and unsubscribes in OnDestroy. Ticks update the timer and, when time
+ * is short while levels are still open, switch on the ending-soon warning. Time-up closes the
+ * dialog. The close button, the back button and time-up each dismiss with Cancel, and
  * the go-to-level button dismisses with ShowMe. ShowDailyChallengeProgressCommand reads that
  * result to decide whether to navigate.
  */
@@ -32,6 +33,20 @@
     public TextMeshProUGUI explanationLabel;
     public DailyChallengeTimerPanel dailyChallengeTimerPanel;
 
+    /// <summary>
+    /// Hours before the challenge runs out at which the dialog starts to warn the player; zero or
+    /// less turns the warning off.
+    /// </summary>
+    public float endingSoonHours = 3f;
+    /// <summary>
+    /// Colour of the objective count while the warning shows.
+    /// </summary>
+    public Color endingSoonCountColor = new Color(0.9f, 0.25f, 0.2f);
+    /// <summary>
+    /// Optional extra element, such as a badge, that is visible only while the warning shows.
+    /// </summary>
+    public GameObject endingSoonBadge;
+
     [Inject] public UserDataModel _userDataModel { private get; set; }
     [Inject] public IDailyChallengeItemDescriptionsConfig _dailyChallengeItemDescriptionConfig { private get; set; }
     [Inject] public IBoostDescriptionConfig _boostDescriptionConfig { private get; set; }
@@ -39,13 +54,21 @@
     [Inject] public CommandFactory _commandFactory { private get; set; }
     [Inject] public CitySignals _citySignals { private get; set; }
 
+    private int _levelsLeft;
+    private Color _normalCountColor;
+    private bool _isEndingSoon;
+
     public override void OnPostConstruct() {
       DailyChallengeModel dailyChallengeModel = _userDataModel.GetInventory().GetDailyChallengeModel();
       DailyChallengeConfig dailyChallengeConfig = _configService.GetConfig<DailyChallengeConfig>();
 
-      // Completed count; for example, 5 required with 2 remaining gives 3 of 5.
-      int remaining = dailyChallengeConfig.levelsRequired - dailyChallengeModel.remainingNodes.Count;
-      objectiveCountLabel.text = L.Format(LocaKeys.GENERAL_x_of_y_label, remaining, dailyChallengeConfig.levelsRequired);
+      // Completed count; for example, 5 required with 2 left gives 3 of 5.
+      _levelsLeft = dailyChallengeModel.remainingNodes.Count;
+      int completed = dailyChallengeConfig.levelsRequired - _levelsLeft;
+      objectiveCountLabel.text = L.Format(LocaKeys.GENERAL_x_of_y_label, completed, dailyChallengeConfig.levelsRequired);
+      // Start without the warning; the first tick reports the time left and may switch it on.
+      _normalCountColor = objectiveCountLabel.color;
+      ShowEndingSoon(false);
       objectiveIcon.sprite = _dailyChallengeItemDescriptionConfig.GetDescriptionByIndex(dailyChallengeModel.objective).dailyChallengeDialogIcon;
       _citySignals.dailyChallengeSignals.tickDailyChallenge.AddListener(UpdateTimer);
       _citySignals.dailyChallengeSignals.timeUpDailyChallenge.AddListener(OnTimesUp);
@@ -84,6 +107,10 @@
       // check keeps a closing dialog from updating.
       if (!IsDismissed()) {
         dailyChallengeTimerPanel.UpdateTimerLabel(timeRemaining);
+        bool endingSoon = IsEndingSoon(timeRemaining);
+        if (endingSoon != _isEndingSoon) {
+          ShowEndingSoon(endingSoon);
+        }
       }
     }
 
@@ -94,5 +121,25 @@
         Dismiss(UserAction.Cancel);
       }
     }
+
+    /// <summary>
+    /// True when levels are still open and the time left is within the configured limit.
+    /// </summary>
+    private bool IsEndingSoon(TimeSpan timeRemaining) {
+      // A finished challenge has nothing left to lose, so it never warns.
+      if (_levelsLeft <= 0 || endingSoonHours <= 0f) {
+        return false;
+      }
+      return timeRemaining <= TimeSpan.FromHours(endingSoonHours);
+    }
+
+    private void ShowEndingSoon(bool endingSoon) {
+      _isEndingSoon = endingSoon;
+      objectiveCountLabel.color = endingSoon ? endingSoonCountColor : _normalCountColor;
+      // Scenes without a badge rely on the colour alone.
+      if (endingSoonBadge != null) {
+        endingSoonBadge.SetActive(endingSoon);
+      }
+    }
   }
 }
